Guild lesson halos are placed once, three seconds after a buff arrives. A buffed player who is out of view then, or whose model is rebuilt later, goes without one for the rest of that buff. A buff that is still waiting when the lesson ends puts up halos afterwards, with nothing left to remove them.

While we are on the lesson map, everyone named by the newest buff should carry one halo whenever they are present. Ending the lesson should discard waiting buffs. Clearing should remove exactly the halos the lesson put up, wherever their players sit in the scene.

The halos are how a player sees who the newest buff covers, and the present code treats that as a single moment. UpdateBuffEffectWait invokes UpdateBuffEffect three seconds after the buff state. That method clears the old halos, dequeues one SchoolLessonBuff, walks its playerId array and instantiates the effect under each player it can find. Once the loop ends, the list of ids is gone, and nothing remembers who should be carrying a halo.

That is the cause of the first gap. An id that is not ours is looked up in m_otherList, and if the key is absent the loop simply moves on. Players probably enter and leave that dictionary as they come into and out of view, so absence at the three-second mark says little about the rest of the lesson. The halo is also a child of the player's transform, so it dies whenever that object is destroyed, and a rebuilt player comes back bare.

Take a buff with playerLen 2 and playerId 7 and 12, where our own nRoleID is 7 and player 12 is still out of view. Today player 7 gets a halo, 12 fails the ContainsKey test, and when 12 walks in ten seconds later nothing happens. With the new lines both ids go into m_buffPlayers, PlaceHalos serves 7 at once, and the first check after 12 appears in m_otherList gives 12 its halo, about a second later at most.

The second gap is at the end of the lesson. ClearSchoolLesson calls ClearBuffEffect, which only deals with halos that already exist, while the pending Invoke carries on. If a buff arrives at second 10 and the lesson ends at second 11, the clear finds nothing from that buff, and at second 13 UpdateBuffEffect puts up halos for a lesson that is over. They stay until something clears again, which may not be before the next lesson.

Cancelling the pending call is not enough by itself. Each call takes one entry from schoolLessonBuffQueue, so a cancelled call leaves its entry behind, and the first buff of the next lesson would then dequeue that stale entry and show the wrong players. I therefore count the buffs that are waiting out their delay. DropWaitingBuffs cancels the calls and removes as many entries as were waiting, stopping early if the queue is already empty.

I considered emptying the queue outright, or dequeuing as soon as the state arrives. The first could throw away an entry whose state has not been handled yet. The second relies on the entry being queued before the state is raised, which is probably so but is something the three-second delay has never had to depend on. Counting needs neither assumption. The count goes down in ShowWaitingBuff, not in UpdateBuffEffect, so a direct call to the public method does not disturb it.

For keeping the halos up, the alternative is to react when a player is added to m_otherList. That would be more immediate, but it spreads lesson knowledge into whatever code fills that dictionary, and our own character and rebuilt models would need hooks of their own. A one-second check inside this class covers all of these cases with one rule: a buffed player who is present and has no living halo gets one. A buff names only a handful of ids, so the check costs little.

The check is a coroutine, FollowBuffIE, that starts itself again by its string name, and StopCoroutine with that name ends it. UpdateBuffEffect starts it after the first placement, and its wait comes first, so the two do not run back to back. ClearBuffEffect stops it and forgets the ids. That belongs inside the public clearing method: otherwise anyone calling it would see the halos return a second later.

Leaving the lesson map without an end state needs care. Repeating the placement blindly would follow the same players into another scene and decorate them there. FollowBuffIE therefore asks IsSchoolLessonMap first, the same question the reward collection code already puts to this component. Once the answer is no, it forgets the ids and stops. It does not destroy halos at that point, and m_halos still holds them, so a later clear can remove any that survive.

Clearing changes more than its length suggests. Today it searches the direct children of each object directly under SceneRoot for a name containing effect_16001, and does nothing when SceneRoot is null. A halo on a player nested any deeper would be missed. With m_halos keyed by role id, the component destroys what it created wherever the player sits, and needs no SceneRoot. The other side of this is that an effect of the same name created elsewhere is no longer swept up. I doubt anything depends on that, but a search for the effect name still has to confirm it.

Some edge cases come out differently. If PlayerMine is missing when the buff fires, the present loop dereferences it and throws. FindPlayer returns null instead, and a later check tries again. A Role that has been destroyed but is still listed is skipped in the same way, which matters because an exception inside the coroutine would end the checks. An id that appears twice in playerId gets two stacked halos today and one from now on, since m_halos holds one entry per id.

The halo itself keeps its setup: the same resource path, parented to the player, zero local position and unit scale. Resources.Load moves into CreatHalo and so runs once per halo instead of once per buff. Those calls happen only when a halo is actually missing, and asking for an asset that is already loaded is cheap. I prefer that to holding the prefab in a field, because ClearSchoolLesson finishes with UnloadUnusedAssets and a lingering reference would keep the effect in memory.

A new buff still replaces the old one completely. ClearBuffEffect runs first, then the dequeue, so only the ids of the newest buff are followed, and a player named in both gets a fresh halo. Destroy takes effect at the end of the frame, but m_halos is emptied straight away, so PlaceHalos does not mistake a dying halo for a living one. Two buffs two seconds apart still show two seconds apart, because each has its own delayed call.

A play-mode test should pin down these behaviours. An id added to m_otherList after the buff has fired gains exactly one halo within about a second, and gains another after its object is destroyed and replaced. Ending the lesson one second after a buff leaves no halo at second three, and the next lesson's first buff shows its own players. After ClearBuffEffect nothing reappears, and off the lesson map no late arrival is given a halo.

@@ -1,12 +1,13 @@
 /*
  * Drives the client side of the guild lesson. ReceiveData maps the states raised by
  * SchoolLessonMessage onto the UISchoolLesson component on the anchor: the image state starts the
- * lesson, buff states add halos after a delay, and the end state clears everything.
+ * lesson, buff states add halos after a delay and keep them on the buffed players, and the end
+ * state clears everything, including buffs that are still waiting out their delay.
  * StartSchoolLesson launches a one-second countdown and a 0.1-second range check that reports
  * entering and leaving through SchoolLessonHandle. A second later it builds the mirror model,
  * which starts a five-second label cycle. Each repeating coroutine restarts itself by its string
  * name, so StopCoroutine with that name ends the chain, and ClearSchoolLesson stops them and
- * destroys the spawned objects.
+ * destroys the spawned objects. The halo check also ends by itself once the lesson map is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 /// </summary>
 public class UISchoolLesson : MonoBehaviour {
     /// <summary>
-    /// Halo effect name. ClearBuffEffect finds halos by this substring, which instantiated clones
-    /// keep in their names.
+    /// Halo effect name, loaded by CreatHalo.
     /// </summary>
     private const string STR_EFFECT = "effect_16001"; //光环
+    /// <summary>
+    /// Seconds between a buff state and its halos, so that the players' action can finish first.
+    /// </summary>
+    private const float HALO_DELAY = 3f;
+    /// <summary>
+    /// Seconds between two checks for buffed players who are present without a halo.
+    /// </summary>
+    private const float HALO_CHECK_TIME = 1f;
 
     GameSocket m_GameSocket;
     bool isEntered;
@@ -45,6 +53,19 @@
     int labelCount = 1;
     //常量值
     private Vector3 m_vModelScal = new Vector3(220, 220, 220);
+    /// <summary>
+    /// Number of buffs whose delay has not run out yet. Each still has its entry in the queue.
+    /// </summary>
+    private int m_waitingBuffs = 0;
+    /// <summary>
+    /// Role ids named by the newest buff, whether those players are present or not.
+    /// </summary>
+    private List<int> m_buffPlayers = new List<int>();
+    /// <summary>
+    /// Halos put up by this component, by role id. A halo dies with its player's object, and its
+    /// entry then compares equal to null.
+    /// </summary>
+    private Dictionary<int, GameObject> m_halos = new Dictionary<int, GameObject>();
     /// <summary>
     /// Remaining seconds for the countdown. 500 is used until SetSurTime copies the server's value.
     /// </summary>
@@ -145,6 +166,8 @@
         // Resetting isEntered makes the next lesson report entry again; no exit flag is sent here.
         isEntered = false;
         ClearBuffEffect();
+        // A buff still waiting out its delay must not put up halos after the lesson.
+        DropWaitingBuffs();
         LoadResources.UnloadUnusedAssets();
     }
 
@@ -287,8 +310,28 @@
     /// 3秒后更新buff特效 等待蛋疼动作 
     /// </summary>
     public void UpdateBuffEffectWait() {
-        // Each call schedules one UpdateBuffEffect, and each of those takes one queued buff.
-        Invoke("UpdateBuffEffect", 3f);
+        // Each call schedules one ShowWaitingBuff, and each of those takes one queued buff.
+        m_waitingBuffs++;
+        Invoke("ShowWaitingBuff", HALO_DELAY);
+    }
+
+    private void ShowWaitingBuff() {
+        m_waitingBuffs--;
+        UpdateBuffEffect();
+    }
+
+    /// <summary>
+    /// Cancels the buffs that are still waiting out their delay.
+    /// </summary>
+    private void DropWaitingBuffs() {
+        CancelInvoke("ShowWaitingBuff");
+        // The cancelled calls would have taken one entry each. Left in the queue, those entries
+        // would be shown in place of the next lesson's buffs.
+        while (m_waitingBuffs > 0 && m_GameSocket.m_schoolLessonMessage.schoolLessonBuffQueue.Count > 0) {
+            m_GameSocket.m_schoolLessonMessage.schoolLessonBuffQueue.Dequeue();
+            m_waitingBuffs--;
+        }
+        m_waitingBuffs = 0;
     }
 
     /// <summary>
@@ -298,59 +341,95 @@
         // Old halos are removed first, so only the players in the newest buff carry one.
         ClearBuffEffect();
 
-        GameObject effect = Resources.Load("Effects/suyg/" + STR_EFFECT) as GameObject;
-
         // Each call removes one queued buff; if the queue is empty, Dequeue throws.
         SchoolLessonBuff b = m_GameSocket.m_schoolLessonMessage.schoolLessonBuffQueue.Dequeue();
         int[] playerid = b.playerId;
-        int idNow = m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID;
-        Dictionary<int, Role> otherList = MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>().m_otherList;
         for (int i = 0; i < b.playerLen; i++) {
-            // The local player's id attaches the halo to PlayerMine. Other ids are looked up in
-            // m_otherList and skipped when absent.
-            if (playerid[i] == idNow) {
-                GameObject clone = Instantiate(effect) as GameObject;
-                clone.transform.parent = MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>().PlayerMine.transform;
-                clone.transform.localPosition=Vector3.zero;
-                clone.transform.localScale = new Vector3(1,1,1);
-   
-            } else {
-                if(otherList.ContainsKey(playerid[i])){
-                    
-                    GameObject clone = Instantiate(effect) as GameObject;
-                    clone.transform.parent=otherList[playerid[i]].transform;
-                    clone.transform.localPosition = Vector3.zero;
-                    clone.transform.localScale = new Vector3(1,1,1);
-                }
-            }
-        }
+            m_buffPlayers.Add(playerid[i]);
+        }
+
+        PlaceHalos();
+        // ClearBuffEffect has stopped the check of the previous buff, so only one is running.
+        StartCoroutine("FollowBuffIE");
+    }
+
+    /// <summary>
+    /// Keeps the halos on the players of the newest buff until ClearBuffEffect stops it.
+    /// </summary>
+    IEnumerator FollowBuffIE() {
+        yield return new WaitForSeconds(HALO_CHECK_TIME);
+        // Outside the lesson map nobody is given a halo any more. Those still standing stay in
+        // m_halos for the next ClearBuffEffect.
+        if (!IsSchoolLessonMap()) {
+            m_buffPlayers.Clear();
+            yield break;
+        }
+        PlaceHalos();
+        StartCoroutine("FollowBuffIE");
+    }
+
+    /// <summary>
+    /// Gives a halo to every buffed player who is present and has none.
+    /// </summary>
+    private void PlaceHalos() {
+        for (int i = 0; i < m_buffPlayers.Count; i++) {
+            int id = m_buffPlayers[i];
+            GameObject halo;
+            if (m_halos.TryGetValue(id, out halo) && halo != null) {
+                continue;
+            }
+            // An absent player is skipped here and tried again at the next check.
+            Transform player = FindPlayer(id);
+            if (player != null) {
+                m_halos[id] = CreatHalo(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a player by role id: PlayerMine for the local id, m_otherList for any other.
+    /// </summary>
+    /// <returns>The player's transform, or null while the player is absent.</returns>
+    private Transform FindPlayer(int id) {
+        GameRoleInfoHandle roleInfo = MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>();
+        if (id == m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID) {
+            if (roleInfo.PlayerMine != null) {
+                return roleInfo.PlayerMine.transform;
+            }
+            return null;
+        }
+
+        Role other;
+        if (roleInfo.m_otherList.TryGetValue(id, out other) && other != null) {
+            return other.transform;
+        }
+        return null;
+    }
+
+    private GameObject CreatHalo(Transform player) {
+        GameObject effect = Resources.Load("Effects/suyg/" + STR_EFFECT) as GameObject;
+        GameObject clone = Instantiate(effect) as GameObject;
+        clone.transform.parent = player;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localScale = new Vector3(1, 1, 1);
+        return clone;
     }
 
     /// <summary>
     /// 清除光环提示
+    /// Also forgets the newest buff, so that the halo check puts nothing back.
     /// </summary>
     public void ClearBuffEffect() {
-        Transform sceneroot = MainScript.GetAnchor.GetComponent<GameSceneHandle>().SceneRoot;
-        if (sceneroot != null) {
-            // Only direct children of each top-level object under SceneRoot are scanned. Matches
-            // are all gathered before any Destroy call.
-            List<Transform> m_list = new List<Transform>();
-            foreach (Transform player in sceneroot) {
-                int count = player.childCount;
-                for (int i = 0; i < count; i++) {
-                    Transform child = player.GetChild(i);
-                    if (child != null) {
-                        if (child.name.Contains(STR_EFFECT)) {
-                            m_list.Add(child);
-                        }
-                    }
-                }
-            }
-
-            foreach (Transform t in m_list) {
-                Destroy(t.gameObject);
-            }
-        }
+        StopCoroutine("FollowBuffIE");
+        m_buffPlayers.Clear();
+
+        // Halos whose player object is already destroyed are gone with it and compare to null.
+        foreach (GameObject halo in m_halos.Values) {
+            if (halo != null) {
+                Destroy(halo);
+            }
+        }
+        m_halos.Clear();
     }
 
     #endregion
